Open Online is offered for files the viewer cannot open. The supported extensions are searched as raw text, so a .doc file qualifies whenever .docx is configured, and a file with no extension always qualifies. The user then picks an entry that is likely to lead nowhere.

A file that would open in the viewer should get Open Online only if its complete extension is among the configured ones, in whatever separator style the setting already uses. Files with no extension should not get the viewer entry. Office files with a WOPI edit URL must keep their entry, and labels, icons and commands stay the same.

The entry called Open Online has two sources. An Office file with a non-blank WOPI edit URL gets the online-editing variant, and any other file gets the viewer variant if ExtensionIsSupportedByViewer says yes. The first rule is precise. The second is a single Contains call on the ViewerSupportedExtensions string, and the property's own comment admits that it is a plain substring test. That is where the menu starts promising things the viewer never claimed.

Take a configured value of ".pdf,.docx,.pptx". A file with extension ".doc" is lower-cased to itself, the text ".doc" occurs inside ".docx", and the method returns true. The file gets a viewer entry although nothing in the configured value names it. The same happens without dots: with "pdf,docx,xps", the extension "ps" is found in the tail of "xps". An empty extension is worse, because every string contains the empty string, so the answer is true whatever is configured.

The obvious cure is to split the value into a set and look the extension up. I don't want that, because it needs a known separator. ExplorerRoot fills the property from ApiClient.GetViewerSupportedExtensions(), so the format probably belongs to the server, and nothing in this code states whether it uses commas, semicolons, spaces or something else. A wrong guess would remove the viewer entry from every file. Splitting on everything that is not a letter or digit avoids the guess but breaks an extension such as "x_t" in two, and that one matches today.

So I keep the search and judge each hit by its edges. A hit counts only if it does not cut through a run of letters and digits. On the left, it is rejected when the character before it and its own first character are both letters or digits. On the right, the same test applies to its last character and the one that follows. This needs no separator and works whether or not the entries carry a leading dot.

Checking both characters at each edge matters for dotted values. If entries were simply run together, as in ".pdf.docx", the hit for ".docx" is preceded by "f", which is a letter. The hit itself starts with a dot, though, so a new entry clearly begins there and it must still be accepted, as it is now. Looking only at the outside neighbour would lose that case.

One hit is not enough either. With ".docx,.doc", the first occurrence of ".doc" is at index 0 and is followed by "x", so it is rejected, yet the file is supported through the second entry. The search therefore resumes one position after a rejected hit and stops when there are none left. At index 6 it finds the real entry, which runs to the end of the string, and returns true. In ".pdf,.docx,.pptx" the only hit for ".doc" starts at index 5, its next neighbour is "x", nothing further is found, and the result becomes false. ".DOCX" still lower-cases to ".docx", is followed by a comma, and stays true.

The empty extension needs its own answer before the search, since an empty hit has no characters whose edges could be examined. I treat a bare dot the same way, because it names no extension either and would otherwise match any dotted value. Both return false. I leave the lower-casing as it is, and the configured text is still compared as given, so a value written in capitals goes on not matching. Changing that would be a separate decision about the setting.

I also want the whole Open Online choice in one method of its own. Today it is nested inside the method that assembles every entry for a single item, and the precedence between the two targets is explained there while the support test sits further down. Moving the choice next to the test lets someone read the complete rule at once: WOPI URL first, otherwise a supported extension, otherwise nothing. The texts, the "open" command and the two icon names move over unchanged, and the call stays in the same position, so the order of entries does not shift.

There is one visible consequence to accept. An Office file that has no WOPI edit URL falls through to the viewer test, so a ".doc" that used to get the entry thanks to ".docx" will lose it. That is the intended result. If the viewer does handle such files, the remedy is to list the extension in the configured value, not to rely on a lucky overlap.

The comments have to follow the behaviour. The property's summary mentions the plain substring test and the helper's summary says the extension is searched for anywhere in the string, and both statements become false. The description at the top of the file remains correct, but it is the right place to say when a file gets Open Online. The property keeps its name, type and accessors, so the assignment in ExplorerRoot and the ConfigureMenuItems calls compile as before.

Tests should pin down the pairs above: ".doc" against a value with only ".docx", ".doc" when both are present with the longer one first, "ps" against "xps", an empty extension, and an upper-case extension on a supported file. A run-together dotted value and "x_t" in a comma-separated one are worth including, since they guard against a later move to naive splitting. One more case should check that an Office file with a WOPI URL gets its entry even when its extension is not configured, because that branch never consults the viewer value. I also still have to check against the real server value that its entries are not joined by letters or digits, which is improbable but is the one layout this rule cannot read.

@@ -2,7 +2,9 @@
  * Builds the shell context menu for a selection; each entry carries a command id that
  * CommandManager.ExecuteCommand later dispatches. With nothing selected, such as a click on the
  * folder background, only the Create submenu is added. With exactly one item selected, the entries
- * depend on its type and file properties. Selections of two or more items get no entries.
+ * depend on its type and file properties; a file gets Open Online only when it has a WOPI edit
+ * URL or when the viewer supports its complete extension. Selections of two or more items get no
+ * entries.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,9 @@
     static class MenuManager
     {
         /// <summary>
-        /// Must be assigned before a single file's menu is built; ExtensionIsSupportedByViewer
-        /// reads it with a plain substring test.
+        /// Must be assigned before a single file's menu is built. ExtensionIsSupportedByViewer
+        /// looks for complete extensions in it, so any separator works as long as it is not a
+        /// letter or a digit.
         /// </summary>
         public static string ViewerSupportedExtensions { get; set; }
         public static void ConfigureMenuItems(NSEItem item, GetMenuitemsEventArgs e)
@@ -53,17 +56,7 @@
 
             if (explorerItem.Type == Services.FileSystemModel.ItemType.File)
             {
-                // An Office file with a WOPI edit URL opens in Office 365 and takes precedence;
-                // otherwise the viewer entry depends on the extension.
-                if (explorerItem.Item.IsOfficeFile && !String.IsNullOrWhiteSpace(explorerItem.Item.Info.WopiEditUrl))
-                {
-                    SetMenuItemBitmap(e.Menu.AddItem("Open Online", "open", "File will be opened in Office 365"),
-                        "office-365");
-                }
-                else if (ExtensionIsSupportedByViewer(explorerItem.Item.Extension))
-                {
-                    SetMenuItemBitmap(e.Menu.AddItem("Open Online", "open", "File will be opened in Viewer"), "mwd");
-                }
+                AddOpenOnlineMenuItem(e, explorerItem);
             }
             else
             {
@@ -78,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds at most one Open Online entry. An Office file with a WOPI edit URL opens in
+        /// Office 365 and takes precedence; any other file needs an extension the viewer supports.
+        /// </summary>
+        static void AddOpenOnlineMenuItem(GetMenuitemsEventArgs e, IExplorerItem explorerItem)
+        {
+            var file = explorerItem.Item;
+
+            if (file.IsOfficeFile && !String.IsNullOrWhiteSpace(file.Info.WopiEditUrl))
+            {
+                SetMenuItemBitmap(e.Menu.AddItem("Open Online", "open", "File will be opened in Office 365"),
+                    "office-365");
+            }
+            else if (ExtensionIsSupportedByViewer(file.Extension))
+            {
+                SetMenuItemBitmap(e.Menu.AddItem("Open Online", "open", "File will be opened in Viewer"), "mwd");
+            }
+        }
+
         static void SetMenuItemBitmap(ShellMenuItem item, string iconName)
         {
             // The resource name is built from the namespace parts, e.g.
@@ -89,11 +101,36 @@
         }
 
         /// <summary>
-        /// Lower-cases the extension and searches for it anywhere in the configured string.
+        /// Lower-cases the extension and searches the configured string for it as a complete entry,
+        /// so ".doc" is not found in ".docx". A file without an extension is never supported.
         /// </summary>
         private static bool ExtensionIsSupportedByViewer(string extension)
         {
-            return ViewerSupportedExtensions.Contains(extension.ToLower());
+            var wanted = extension.ToLower();
+            if (wanted.Trim('.').Length == 0) return false;
+
+            // A longer extension may come first, so a rejected hit does not end the search.
+            var start = ViewerSupportedExtensions.IndexOf(wanted, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsCompleteEntry(ViewerSupportedExtensions, start, wanted.Length)) return true;
+                start = ViewerSupportedExtensions.IndexOf(wanted, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given part of the text starts and ends without cutting through a run
+        /// of letters and digits.
+        /// </summary>
+        private static bool IsCompleteEntry(string text, int start, int length)
+        {
+            var end = start + length;
+            var cutsLeft = start > 0 && Char.IsLetterOrDigit(text[start - 1]) && Char.IsLetterOrDigit(text[start]);
+            var cutsRight = end < text.Length && Char.IsLetterOrDigit(text[end - 1]) && Char.IsLetterOrDigit(text[end]);
+
+            return !cutsLeft && !cutsRight;
         }
 
         static void AddBackgroundMenuItems(GetMenuitemsEventArgs e)
